In the game lists, a slot whose game is still pending, one being played and one that is over all look the same: they show the same content in the same colours. A player has to open or remember a game to know whether it is waiting, live or finished. Pending and finished slots should each get their own text colouring, adjustable per button in the inspector, with sensible defaults so existing prefabs benefit at once. Running slots must keep their present colours, and a button reused for another game must not carry over the old colouring.

SlotDisplayState has four values, but the button only acts on one distinction. The setter stores the value, computes empty from a comparison with SlotDisplayStates.Empty, and picks the content from that boolean. The comment above it says as much: Pending, Running and Finished all show gameContent and look the same. The button is told which of the three it represents and then does not pass that on to the player.

This matters because callers do take the trouble to say it. The list of current games sets Finished on a button explicitly and sets the turn state to Empty along with it, so a finished game there is told apart only by having no turn sprite lit. That is an absence, not a signal, and a player scanning a list has to notice something missing. A pending game is no better off, since nothing about the button says that it is pending.

The button already has three labels that are part of every non-empty slot: mission name, other name and last activity. Colouring those is the smallest visible cue that needs no new art and no new localized text. I considered marker objects for pending and finished, in the manner of the turn sprites, but they would do nothing until somebody edits every prefab that carries this component. A status text would need new localization keys, and this class has no business inventing those.

So I add two serialized colours, pendingLabelTint and finishedLabelTint, with initial values in code. Unity runs field initializers before applying saved data, so a prefab saved without these fields picks up the defaults: a warm tint of (1, 0.8, 0.4) for pending and an even grey of 0.55 for finished. Designers can change either one per button, and setting one to white switches that tint off.

I treat them as tints and not as replacement colours. The three labels may well have different colours in the prefab, and overwriting all of them with one value would flatten that design. Multiplying keeps the relation between them. The cost is that a tint cannot brighten a channel that is already zero: a pure red label multiplied by the pending tint stays pure red. For such a label the tint has to be chosen differently in the inspector, which is one more reason to expose it.

The trap in multiplying is reuse. If the setter multiplied whatever colour the label has at that moment, a white label set to Finished and then to Pending would end at (0.55, 0.44, 0.22) and grow darker with every further change to Pending or Finished. I therefore remember each label's own colour the first time a state is applied and always compute from that. The same sequence then gives grey 0.55 and afterwards exactly (1, 0.8, 0.4), and going to Running gives white again.

With concrete values: take a white mission label. Under the present lines, Pending, Running and Finished all leave it at (1, 1, 1). Under the new lines Pending gives (1, 0.8, 0.4), Running gives (1, 1, 1) and Finished gives (0.55, 0.55, 0.55), with alpha staying 1 in each case. Setting the same state twice gives the same result as setting it once, because the starting point is the remembered colour both times.

Running and Empty both use a white tint, which returns the labels to their own colours. For Empty the labels are probably hidden along with the game content, so nobody sees it, but it leaves the button in a clean condition. The hotseat screen sets every slot to Empty before anything else, so that first call is also a natural moment for the original colours to be recorded, before any tint has been applied.

I record the colours lazily and not in Awake. The class derives from MenuButton, which may have its own Awake, and declaring another here could silently hide it. It also avoids a question of order, because a caller may set the state on a button whose object has not been active yet. A flag next to the three stored colours marks whether they have been read.

The setter guards emptyContent against being unassigned, so a partly wired button can take a state today. The tinting must not take that away. Reading a colour from an unassigned label yields white, and applying a tint to one does nothing. The text setters, such as LastActivity, keep using their label directly; I leave that alone, and since they only write text, callers may set texts before or after the state without affecting the colour.

Two things outside this class deserve a check. If hovering over a button also recolours these labels, that effect and the tint would overwrite each other; I expect hovering to work on the background, but it should be confirmed. And if a list clones a button that has already been given a Finished state, the clone would take the grey as its own colour, because the remembered values are private and not serialized. Lists probably clone an untouched template, in which case this does not arise.

A test should give the three labels distinct colours, set each state and compare the results with the product of label colour and tint. It should then run Finished, Pending, Running in sequence on one button and expect the original colours at the end, which pins down that tints never accumulate. A further case should set a state on a button with one label unassigned and expect no exception, and another should set a tint to white and expect that state to leave the colours alone. The comments that say the three states look the same become false, so they change with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Two setters drive the button's look. SlotDisplayState switches between the empty and the game
- * content and, for an empty slot, resets TurnState through its own setter. TurnState lights at
- * most one of the two turn sprites. The text properties are write-only and pass their value
- * straight to their labels.
+ * content, tints the three labels by state and, for an empty slot, resets TurnState through its
+ * own setter. TurnState lights at most one of the two turn sprites. The text properties are
+ * write-only and pass their value straight to their labels; they never touch the label colours.
  */
 using UnityEngine;
 
@@ -11,7 +11,8 @@
     /// <summary>
     /// Menu button for one multiplayer or hotseat game slot. An empty slot shows only its empty
     /// content; a pending, running or finished one shows the mission, the other player, the last
-    /// activity and whose turn it is.
+    /// activity and whose turn it is. The labels of a pending and of a finished slot are tinted, so
+    /// that both can be told apart from a running one.
     /// </summary>
     public class NetworkSlotButton : MenuButton
     {
@@ -45,6 +46,13 @@
         [SerializeField]
         private UILabel lastActivityLabel;
 
+        // Multiplied with each label's own colour; white leaves the labels as they are.
+        [SerializeField]
+        private Color pendingLabelTint = new Color(1f, 0.8f, 0.4f, 1f);
+
+        [SerializeField]
+        private Color finishedLabelTint = new Color(0.55f, 0.55f, 0.55f, 1f);
+
         [SerializeField]
         private UISprite yourTurnSprite;
 
@@ -54,6 +62,12 @@
         private SlotDisplayStates slotDisplayState;
         private TurnStates turnState;
 
+        // The labels' own colours, read once before the first tint is applied.
+        private bool labelColorsKnown;
+        private Color missionNameColor;
+        private Color otherNameColor;
+        private Color lastActivityColor;
+
         public int SlotId { get; set; }
 
         public SlotDisplayStates SlotDisplayState
@@ -62,8 +76,9 @@
             set
             {
                 // Empty shows emptyContent and hides gameContent; Pending, Running and Finished
-                // all show gameContent and look the same here.
+                // all show gameContent and differ only in the tint of the labels.
                 slotDisplayState = value;
+                ApplyLabelTint(value);
                 bool empty = value == SlotDisplayStates.Empty;
                 if (emptyContent != null)
                 {
@@ -115,5 +130,48 @@
         {
             set { lastActivityLabel.text = value; }
         }
+
+        private void ApplyLabelTint(SlotDisplayStates state)
+        {
+            // Always start from the labels' own colours, so that tints do not add up when a
+            // button goes through several states.
+            if (!labelColorsKnown)
+            {
+                missionNameColor = GetLabelColor(missionNameLabel);
+                otherNameColor = GetLabelColor(otherNameLabel);
+                lastActivityColor = GetLabelColor(lastActivityLabel);
+                labelColorsKnown = true;
+            }
+            Color tint = GetLabelTint(state);
+            TintLabel(missionNameLabel, missionNameColor, tint);
+            TintLabel(otherNameLabel, otherNameColor, tint);
+            TintLabel(lastActivityLabel, lastActivityColor, tint);
+        }
+
+        private Color GetLabelTint(SlotDisplayStates state)
+        {
+            switch (state)
+            {
+                case SlotDisplayStates.Pending:
+                    return pendingLabelTint;
+                case SlotDisplayStates.Finished:
+                    return finishedLabelTint;
+                default:
+                    return Color.white;
+            }
+        }
+
+        private static Color GetLabelColor(UILabel label)
+        {
+            return label != null ? label.color : Color.white;
+        }
+
+        private static void TintLabel(UILabel label, Color ownColor, Color tint)
+        {
+            if (label != null)
+            {
+                label.color = ownColor * tint;
+            }
+        }
     }
 }
